The layout tests check only one JSON layout description: a single label aligned UpCenter. That leaves out a corner alignment, where the offset has to work from the parent's right and bottom edges. They also never check that a label built for the panel toolkit moves with its panel, although that is that toolkit's main rule. Please extend the sample layout and the tests. A description aligned to a corner should land where expected in both toolkits, and panel-toolkit labels built from a description should be shown to follow their panel when it moves.

Today the shared `Layout` string holds a single element, the label named "title". It is aligned "UpCenter" and has position (0,12) and size (120,24). The one test that uses it, `ALabelDescriptionBecomesALabelOfEitherToolkitWithItsValues`, loads it through `LayoutLoaders.LoadFromString(Layout)["title"]`. It turns the label into a `GuiLabel` with `Convert2Gui` and into a `GUILabelNew` with `CreateGUILabelNew(panel.SmartRect)`, then checks the text, the alignment and both rectangles once.

That leaves two gaps. The first is alignment. UpCenter only centres x and adds the y offset to the top edge, so a loader or converter that mishandles a right or bottom anchor would pass unnoticed. The corner test for `GuiElementBase` shows how DownRight works: a position of (-10,-5) gives 500-40-10 and 250-20-5. But that test builds the element directly and never goes through a JSON description. The second gap is movement. `APanelChildIsPlacedFromItsParentsCentreAndFollowsIt` shows that a `GUIPanel` added with `AddPanel` follows its parent. No test checks that a label made by `CreateGUILabelNew` from a parent's `SmartRect` follows too. That is the path a loaded layout actually takes.

I want to close both gaps while staying within the calls this file already makes. For the alignment gap I add a second element, "status", to `Layout`. It is aligned "DownRight", has text "Docked", `useAutoSize` false, position (-8,-4) and size (80,20). Keeping it in the same string also checks that the loader returns more than one named element from a single description. A separate JSON constant would not check that. The existing test keeps reading "title" by name, so its checks stay the same.

For the movement gap I set the panel's `Position` again after the existing assertions and check the label's `SmartRect.AbsRect` once more, as the panel-child test already does. This adds to the current test and weakens none of its checks.

Here are the values. The title label's panel starts at (400,300), so its centre plus the offset is (400,312). Less half the size (60,12), that gives the existing (340,300). If I move the panel to (500,320), the same sum gives (500,332) less (60,12), which is (440,320,120,24). That is a shift of exactly (100,20), matching the move.

The new "status" element in the 400 by 300 `GuiPanel` at the origin should follow the DownRight rule from the corner test. x becomes 400-80-8 = 312 and y becomes 300-20-4 = 276, so the rectangle is (312,276,80,20). The label toolkit adds no padding of its own here, because the UpCenter title lands exactly at (140,12). For the panel toolkit the position is read from the centre: (400,300) plus (-8,-4) is (392,296), and less half the size (40,10) that is (352,286). Moving the panel to (300,200) shifts everything by (-100,-100), giving (252,186,80,20).

The panel toolkit ignores alignment. So "DownRight" matters only on the `GuiLabel` side, and the `GUILabelNew` numbers use the plain centre rule. The new test states this in a comment so that a reader does not expect a right-hand anchor there. I also check `status.Align` against `Align.DownRight`. That shows the loader read the alignment string, not just that the numbers happened to line up.

One assumption is worth stating. A label created from `panel.SmartRect` is probably parented to that rectangle the same way `AddPanel` parents one. The existing title test already relies on its absolute rectangle coming from the panel's centre, which points that way. If it did not follow, the new assertions would expose it, and that is the point of adding them.

Some text has to change with this. The comment above `Layout` says it holds one label element and must now describe two. The file header should say that a layout description may hold several elements and that panel-toolkit labels follow their panel. Nothing else in the file reads `Layout`, so no other test changes what it looks up. The `GuiPanel` side gets no movement check, because this file never moves a `GuiPanel`, and I would rather not guess how it does that.

The tests should pin down the DownRight rectangle (312,276,80,20) and its alignment value for the `GuiLabel`. For the panel toolkit they should pin (352,286,80,20) and, after the move, (252,186,80,20). For the title they should pin the moved rectangle (440,320,120,24). Together these show that one description lands consistently in both toolkits and that the panel-toolkit copy keeps its place relative to a panel that moves.

@@ -1,8 +1,8 @@
 /*
  * Checks how the two GUI toolkits place children. The Gui toolkit (GuiPanel, GuiElementBase)
  * aligns children to a parent corner with padding. The panel toolkit (GUIPanel) places children
- * from the parent's centre and moves them with it. A JSON layout description can become a label of
- * either toolkit.
+ * from the parent's centre and moves them with it. A JSON layout description, which may hold several
+ * elements, can become a label of either toolkit; a panel toolkit label made from it follows its panel.
  */
 using System.Linq;
 using BsgoEditor.GUIEditor;
@@ -16,12 +16,15 @@
     public class LayoutTests
     {
         /// <summary>
-        /// One label element; its position is read as an offset from the alignment anchor or from
-        /// the parent's centre, depending on the toolkit.
+        /// Two label elements, one aligned to the top centre and one to the bottom right corner; each
+        /// position is read as an offset from the alignment anchor or from the parent's centre,
+        /// depending on the toolkit.
         /// </summary>
         private const string Layout = @"{ ""Elements"": [
             { ""type"": ""label"", ""name"": ""title"", ""text"": ""Hangar"", ""alignment"": ""UpCenter"", ""useAutoSize"": false,
-              ""position"": { ""x"": 0, ""y"": 12 }, ""size"": { ""x"": 120, ""y"": 24 } } ] }";
+              ""position"": { ""x"": 0, ""y"": 12 }, ""size"": { ""x"": 120, ""y"": 24 } },
+            { ""type"": ""label"", ""name"": ""status"", ""text"": ""Docked"", ""alignment"": ""DownRight"", ""useAutoSize"": false,
+              ""position"": { ""x"": -8, ""y"": -4 }, ""size"": { ""x"": 80, ""y"": 20 } } ] }";
 
         [Fact]
         public void AlignmentAndPaddingPlaceAChildInItsParent()
@@ -97,6 +100,33 @@
             Assert.Equal("Hangar", panelTitle.Text);
             // The centre (400,312) less half the size (60,12) gives (340,300).
             Assert.Equal(new Rect(340, 300, 120, 24), panelTitle.SmartRect.AbsRect);
+            panel.Position = new float2(500, 320);
+            // Moving the panel by (100,20) moves the label with it: (500,332) less (60,12) is (440,320).
+            Assert.Equal(new Rect(440, 320, 120, 24), panelTitle.SmartRect.AbsRect);
+        }
+
+        [Fact]
+        public void ACornerDescriptionBecomesALabelOfEitherToolkitAndFollowsItsPanel()
+        {
+            JLabel description = (JLabel)LayoutLoaders.LoadFromString(Layout)["status"];
+            GuiPanel window = new GuiPanel(new Vector2(400, 300), Vector2.zero);
+            GuiLabel status = (GuiLabel)description.Convert2Gui();
+            window.AddChild(status);
+            GUIPanel panel = new GUIPanel();
+            panel.Position = new float2(400, 300);
+            GUILabelNew panelStatus = description.CreateGUILabelNew(panel.SmartRect);
+
+            Assert.Equal("Docked", status.Text);
+            Assert.Equal(Align.DownRight, status.Align);
+            // DownRight in the 400 by 300 window: x is 400-80-8 = 312 and y is 300-20-4 = 276.
+            Assert.Equal(new Rect(312, 276, 80, 20), status.Rect);
+            // The panel toolkit ignores the alignment: the centre (392,296) less half the size
+            // (40,10) gives (352,286).
+            Assert.Equal("Docked", panelStatus.Text);
+            Assert.Equal(new Rect(352, 286, 80, 20), panelStatus.SmartRect.AbsRect);
+            panel.Position = new float2(300, 200);
+            // Moving the panel by (-100,-100) moves the label by the same amount.
+            Assert.Equal(new Rect(252, 186, 80, 20), panelStatus.SmartRect.AbsRect);
         }
     }
 }
